The browser host repeats the same late-bound reflection call, with its binding flags, null binder and argument array, for every property it reads and every method it calls on the browser or its document. The four simple commands, reload, back, forward and stop, also each carry their own copy of the rule that failures are ignored. That makes it hard to see which calls may throw and easy to get a flag wrong in one copy. State the calling convention and the ignore-failures rule once each. Public members, results and exceptions must stay as they are.

Every conversation with the browser in this class goes through Type.InvokeMember, and each call site spells the whole thing out. GetUrl combines BindingFlags.Instance, Public and GetProperty to read LocationURL. WriteDocument does the same for Document, then makes two more calls on the document object for write and close. Navigate, Reload, GoBack, GoForward, Stop and ExecCommand each repeat the method-call form. In all of them the only parts that carry meaning are the target, the member name and the arguments.

The cost is more than length. The flag that separates a property read from a method call sits in the middle of a long expression, where a wrong copy still compiles and only fails at run time. In Reload, GoBack, GoForward and Stop that failure would not even show, because each of them swallows whatever goes wrong. A mistake in one copy of the boilerplate would just look like a button that does nothing.

The swallowing rule is itself written four times, in two spellings. Reload catches Exception with an empty block, while the other three use a bare catch. Their comments point at one another: GoBack says it behaves as in Reload, and GoForward and Stop say they behave as in GoBack. A reader has to follow that chain to learn that these are the same operation with a different member name.

I want three small private helpers. ReadLateBound reads a named property of a target, CallLateBound calls a named method with whatever arguments follow, and TryBrowserCommand runs an argument-free browser command and ignores failure. The first two add no error handling, so their callers see what InvokeMember throws. The third is the only one with a catch, which makes the difference between a tolerant call and a strict one readable from the name at the call site.

I considered a single helper taking the BindingFlags as a parameter. It would remove a few more lines, but each caller would again have to pick GetProperty or InvokeMethod, and that choice is exactly what I want out of the call sites. Switching to dynamic or to a typed browser interface would change how members are bound, and that is a behavioural change I do not need for a tidy-up.

The helpers take the target object and ask it for its type, instead of receiving a Type alongside it. WriteDocument is the reason: it works on two different objects and today keeps a docType variable only to feed the reflection call. With the target as the only input, there is no way to pair one object with another object's type. For the browser object this means calling GetType on ocx where the code now uses the stored ocxType.

That substitution matters before the control is attached. Today GoBack dereferences a null ocxType, which raises a NullReferenceException that the bare catch discards. With the helpers, ocx is null instead, target.GetType() raises the same exception type inside CallLateBound, and TryBrowserCommand discards it. This rests on ocx and ocxType being set together at attachment, which is probably so, given that the existing comments treat them as a pair, but I should confirm it where they are assigned.

ExecCommand is the deliberate exception to the tolerant rule, and its comment says so: a call before attachment or a rejected command throws to the caller. It therefore has to use CallLateBound directly and never TryBrowserCommand. Called too early, it raises NullReferenceException under the present lines because ocxType is null, and it still raises NullReferenceException afterwards because ocx is null. Only the innermost frame of the stack trace differs. I keep the comment's warning, because the contrast is still worth stating.

The argument list needs some care because CallLateBound takes params object[]. For WriteDocument with the string "<b>x</b>", the present code builds a one-element array holding that string, and passing html to the helper makes the compiler build the same array. If html is null, its static type is still string, so it cannot be taken for the array itself; the result is again a one-element array containing null. A call with no trailing arguments, such as close, gets an empty array, which matches the explicit new Object[0] of today.

Navigate and ExecCommand currently build an aobj local before the call. With a params helper I can pass those values directly, so Navigate still sends the address followed by four Missing.Value entries, and ExecCommand still sends its two command values followed by two. Neither method reads the array after the call, so nothing is lost if the invocation writes back into it. In Navigate the array also stops being built on the path that only reloads, which has no visible effect. The member name expression there is passed on exactly as it stands.

The comparison in Navigate stays untouched: if urlString equals what GetUrl returns, it reloads, otherwise it navigates. For "about:blank" while the current address is also "about:blank", both the present and the new code go to Reload. GetUrl still casts with as string, so a LocationURL value of another type still comes back as null. I know of a caller that returns the result of GetUrl straight on, so that conversion has to stay put.

For the shared catch I choose the bare form, since three of the four methods already use it. For Reload that is at least as tolerant as catch (Exception), and on a runtime that wraps foreign exceptions, as current ones do by default, the two behave alike. I move the explanation of the swallowing onto TryBrowserCommand, including the case of a command issued before attachment, so the chain of cross-referring comments can go.

In WriteDocument, dropping docType moves one null dereference. If Document came back null, doc.GetType() throws NullReferenceException today before anything is written; afterwards the same exception comes from the first helper call, for write. No other action sits between those two points, so the document ends up in the same state either way, and the order of write followed by close is preserved.

A test should pin the contract rather than the reflection details. On a host that has never been attached, Reload, GoBack, GoForward and Stop should return quietly, while ExecCommand should throw NullReferenceException. On an attached one, writing a short piece of markup and reading the document back would cover both helpers against a real target, and navigating to a page and then comparing GetUrl would cover the property read. The last two need a live browser control on an STA thread, so they probably belong with manual or integration checks.

@@ -195,10 +195,7 @@
 			return null;
 		}
 
-		string url = ocxType.InvokeMember("LocationURL", BindingFlags.Instance | BindingFlags.Public |
-			BindingFlags.GetProperty, null, ocx, new object[0]) as string;
-
-		return url;
+		return ReadLateBound(ocx, "LocationURL") as string;
 	}
 
 	public void SetUrl(string value)
@@ -313,14 +310,6 @@
 			this.SelectNextControl(this, true, true, true, true);
 		}
 
-		// Missing.Value fills the four optional parameters that follow the address in the
-		// late-bound call.
-		Object [] aobj = new Object[]
-				{
-					urlString, Missing.Value, Missing.Value,
-					Missing.Value, Missing.Value
-				};
-
 		// An exact, case-sensitive match with the current LocationURL reloads the page instead of
 		// navigating again.
 		if (urlString == GetUrl())
@@ -329,8 +318,10 @@
 		}
 		else
 		{
-			ocxType.InvokeMember(StringDecoder.a("ᒷᓊᓟᓒᓐᓊᓝᓎ"), BindingFlags.Instance | BindingFlags.Public |
-				BindingFlags.InvokeMethod, null, ocx, aobj);
+			// Missing.Value fills the four optional parameters that follow the address in the
+			// late-bound call.
+			CallLateBound(ocx, StringDecoder.a("ᒷᓊᓟᓒᓐᓊᓝᓎ"), urlString,
+				Missing.Value, Missing.Value, Missing.Value, Missing.Value);
 		}
 
 		// Focus is restored here only when the control held it before the call.
@@ -365,17 +356,12 @@
 		Reload();
 
 		// get the DOM
-		object doc = ocxType.InvokeMember("Document",
-			BindingFlags.Instance | BindingFlags.Public |
-			BindingFlags.GetProperty, null, ocx, new Object[0]);
-		Type docType = doc.GetType();
+		object doc = ReadLateBound(ocx, "Document");
 
 		// write out the html
-		docType.InvokeMember("write", BindingFlags.Instance | BindingFlags.Public |
-			BindingFlags.InvokeMethod, null, doc, new object[] { html });
+		CallLateBound(doc, "write", html);
 		// Closing the document ends the write sequence started by write.
-		docType.InvokeMember("close", BindingFlags.Instance | BindingFlags.Public |
-			BindingFlags.InvokeMethod, null, doc, new Object[0]);
+		CallLateBound(doc, "close");
 
 		if (hasFocus)
 		{
@@ -388,14 +374,7 @@
 	/// </summary>
 	public void Reload()
 	{
-		// Any exception is swallowed, including the one raised when ocxType is still null, so
-		// callers get no sign of failure.
-		try
-		{
-			ocxType.InvokeMember("Refresh", BindingFlags.Instance | BindingFlags.Public |
-				BindingFlags.InvokeMethod, null, ocx, new Object[0]);
-		}
-		catch (Exception) {}
+		TryBrowserCommand("Refresh");
 	}
 
 	/// <summary>
@@ -403,15 +382,7 @@
 	/// </summary>
 	public void GoBack()
 	{
-		// As in Reload, every failure is swallowed, including a call made before attachment.
-		try
-		{
-			ocxType.InvokeMember("GoBack", BindingFlags.Instance | BindingFlags.Public |
-				BindingFlags.InvokeMethod, null, ocx, new Object[0]);
-		}
-		catch
-		{
-		}
+		TryBrowserCommand("GoBack");
 	}
 
 	/// <summary>
@@ -419,15 +390,7 @@
 	/// </summary>
 	public void GoForward()
 	{
-		// Failures are swallowed here as in GoBack.
-		try
-		{
-			ocxType.InvokeMember("GoForward", BindingFlags.Instance | BindingFlags.Public |
-				BindingFlags.InvokeMethod, null, ocx, new Object[0]);
-		}
-		catch
-		{
-		}
+		TryBrowserCommand("GoForward");
 	}
 
 	/// <summary>
@@ -435,15 +398,7 @@
 	/// </summary>
 	public void Stop()
 	{
-		// Failures are swallowed here as in GoBack.
-		try
-		{
-			ocxType.InvokeMember("Stop", BindingFlags.Instance | BindingFlags.Public |
-				BindingFlags.InvokeMethod, null, ocx, new Object[0]);
-		}
-		catch
-		{
-		}
+		TryBrowserCommand("Stop");
 	}
 
 	/// <summary>
@@ -480,19 +435,46 @@
 	/// </summary>
 	public void ExecCommand(BrowserUrl olecmdid, BrowserFlags olecmdexecopt)
 	{
+		// Unlike Reload and the history methods, this call is not wrapped in a catch. A call
+		// before attachment or a rejected command therefore throws to the caller.
 		// The two trailing Missing.Value entries fill ExecWB's optional input and output
 		// arguments.
-		Object [] aobj = new Object[]
-				{
-					olecmdid, olecmdexecopt,
-					Missing.Value, Missing.Value
-				};
-
-		// Unlike Reload and the history methods, this call is not wrapped in a catch. A call
-		// before attachment or a rejected command therefore throws to the caller.
-		ocxType.InvokeMember("ExecWB",
-			BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null,
-			ocx, aobj);
+		CallLateBound(ocx, "ExecWB", olecmdid, olecmdexecopt, Missing.Value, Missing.Value);
+	}
+
+	/// <summary>
+	/// Reads a public instance property of the target by name. Nothing is caught here, so a null
+	/// target or a failing property throws to the caller.
+	/// </summary>
+	private static object ReadLateBound(object target, string name)
+	{
+		return target.GetType().InvokeMember(name, BindingFlags.Instance | BindingFlags.Public |
+			BindingFlags.GetProperty, null, target, new object[0]);
+	}
+
+	/// <summary>
+	/// Calls a public instance method of the target by name with the given arguments. Nothing is
+	/// caught here either.
+	/// </summary>
+	private static object CallLateBound(object target, string name, params object[] args)
+	{
+		return target.GetType().InvokeMember(name, BindingFlags.Instance | BindingFlags.Public |
+			BindingFlags.InvokeMethod, null, target, args);
+	}
+
+	/// <summary>
+	/// Runs a browser command that takes no arguments. Any exception is swallowed, including the
+	/// one raised when ocx is still null before attachment, so callers get no sign of failure.
+	/// </summary>
+	private void TryBrowserCommand(string name)
+	{
+		try
+		{
+			CallLateBound(ocx, name);
+		}
+		catch
+		{
+		}
 	}
 	#endregion
 
